The entity builds six child collections, and each one has its own pair of add and remove handlers. All twelve handlers do the same two things: report the parent as changing, then set or clear the child's reference to it. Nothing ties them together, so a slip in one, or a new collection wired slightly differently, would leave a link half updated without any error. State that rule once for all six collections. Notifications, their order and the state of children after being added, removed or replaced must stay exactly as they are today.

The class keeps both ends of each parent-child link in step through callbacks. Every EntitySet created in the constructor receives two delegates: one that runs when a child enters the set and one that runs when it leaves. The first calls SendPropertyChanging and points the child's Commercialisation_Commercialisable at this object. The second calls SendPropertyChanging and sets the same property to null. That is the whole rule, and it is identical for all six child types.

Today the rule is spelled out twelve times. There is an attach and a detach method for Commercialisation_LienHierarchie, Commercialisation_LienHierarchieHeritage, Enregistrement_Fiche, Serie_Serie, Societe_ActeurJuridique and Societe_Marque, and the bodies differ only in the parameter type. The constructor repeats the pattern again in six long lines, each naming its child type three times as a type argument and twice more inside the method names.

The trouble with this is not that it misbehaves now; all twelve bodies are consistent. It is that nothing enforces the consistency. The type checker would reject a Serie_Serie handler passed to a Societe_Marque set, but it would happily accept the attach and detach methods of one type passed in the wrong order, or a body that forgets SendPropertyChanging. Either mistake compiles, and shows up later as a child whose reference disagrees with the set it sits in, or as a parent that changes without reporting it.

The reason the methods were never shared is that the six child types have no common contract visible in this code. Each has a property of the same name and type, but a generic method constrained only to class cannot reach it. So whatever I write must let the caller say how to set the parent on a particular child, while keeping the order of operations and the choice between this and null in one place.

I will add a private generic method, CreateChildSet, which takes one delegate: given a child and a parent, store the parent on the child. It returns an EntitySet whose first callback reports the change and passes this, and whose second reports the change and passes null. The constructor then has one short call per collection, and each call supplies only the assignment to Commercialisation_Commercialisable.

An interface carrying the Commercialisation_Commercialisable property would remove even that small lambda, but it would have to be declared on six other entity classes just to serve this one. That is a wider change than the duplication deserves, and the lambda has an advantage: it is checked against the child's real property, so a renamed property fails to compile right where it is used.

I also considered two generic methods, one for attaching and one for detaching, with the constructor still passing both to each EntitySet. That would shorten the bodies but leave the pairing in the constructor, which is exactly where the two could be swapped. Having the set built in the same place that defines both callbacks means the order of the pair is decided once.

Take a parent whose Id is 5 and a fresh Commercialisation_LienHierarchie added to its set. Under the present lines, attach_Commercialisation_LienHierarchie raises the changing notification and assigns the parent, after which, as the existing comment describes, the child's setter copies 5 into IdCommercialisable. Under the new lines, the first callback raises the same notification and then calls the delegate with the child and this, which performs the same assignment. The child ends with IdCommercialisable at 5 in both cases.

Removing that child again takes the other route. Today detach_Commercialisation_LienHierarchie notifies and assigns null, and the setter resets IdCommercialisable to 0. With the shared method the second callback notifies and calls the delegate with null, so the setter sees exactly the same value and the column goes back to 0. The notification still comes before the assignment in both directions, which matters to anyone who listens for the parent changing.

The case that needs most care is a removal that starts from the child. The child classes call Remove(this) on the previous parent's set from their own setters, and that in turn runs the removal callback while the setter is still in progress. The existing comment records that for Commercialisation_LienHierarchie the child's reference is already null by then, so the second assignment does nothing. I keep the callback body the same, including the assignment, so this re-entrant path runs as before, and I carry the remark over to the new method's comment.

Replacing a whole collection goes through Assign on the existing set, not through a new set object. Since the callbacks belong to the set from the moment it is built, they keep firing for everything that comes in or goes out. Only the comment beside that call needs a touch, because it speaks of callbacks wired in the constructor and a reader should now be pointed to where they are defined. The header and the comment on SendPropertyChanging get the same treatment.

There is a small cost. The two callbacks close over the supplied delegate as well as this, so each parent instance carries six little closure objects in addition to the delegates it already creates. The lambdas passed by the constructor capture nothing. For an entity that already allocates six sets and twelve callbacks when it is built, I consider that acceptable, and I would not trade the clarity back for it.

For callers nothing should change. Services read the collections, count them and pass their contents to DeleteAllOnSubmit, and they go on working with the same EntitySet properties. The handlers that disappear are private, so no other class can call them. The generic constraint to class follows what EntitySet itself requires of its element type, and the project already relies on the delegate types involved apart from the two-argument Action, which comes from the standard library.

A test should pin the rule for every collection rather than just one, since the point is that they all agree. For each child type: add a child to a parent with a known Id, check that its Commercialisation_Commercialisable is that parent and that PropertyChanging was raised; remove it and check that the reference is null and the event was raised again. One more case should move a Commercialisation_LienHierarchie from a parent with Id 5 to one with Id 21 by adding it to the second set, and expect the first set empty and IdCommercialisable at 21.

@@ -3,7 +3,8 @@
  * database-generated key, a TinyInt column, two nullable columns and six child collections keyed
  * on this row's Id. Each scalar setter does nothing when the value is unchanged; otherwise it
  * raises PropertyChanging, stores the value, then raises PropertyChanged with the property name.
- * The constructor builds every collection as an EntitySet with an attach and a detach callback.
+ * The constructor builds every collection through CreateChildSet, which gives each EntitySet the
+ * same attach and detach callbacks.
  * When an item enters or leaves a set, its callback points the child's
  * Commercialisation_Commercialisable reference at this object or clears it, so both ends of each
  * link stay in step.
@@ -66,12 +67,12 @@
 		{
             // Each set gets its attach and detach pair at construction, so the back-reference
             // fix-up is already in place before LINQ to SQL loads children or a caller adds them.
-            this._Commercialisation_LienHierarchie = new EntitySet<Commercialisation_LienHierarchie>(new Action<Commercialisation_LienHierarchie>(this.attach_Commercialisation_LienHierarchie), new Action<Commercialisation_LienHierarchie>(this.detach_Commercialisation_LienHierarchie));
-            this._Commercialisation_LienHierarchieHeritage = new EntitySet<Commercialisation_LienHierarchieHeritage>(new Action<Commercialisation_LienHierarchieHeritage>(this.attach_Commercialisation_LienHierarchieHeritage), new Action<Commercialisation_LienHierarchieHeritage>(this.detach_Commercialisation_LienHierarchieHeritage));
-            this._Enregistrement_Fiche = new EntitySet<Enregistrement_Fiche>(new Action<Enregistrement_Fiche>(this.attach_Enregistrement_Fiche), new Action<Enregistrement_Fiche>(this.detach_Enregistrement_Fiche));
-			this._Serie_Serie = new EntitySet<Serie_Serie>(new Action<Serie_Serie>(this.attach_Serie_Serie), new Action<Serie_Serie>(this.detach_Serie_Serie));
-			this._Societe_ActeurJuridique = new EntitySet<Societe_ActeurJuridique>(new Action<Societe_ActeurJuridique>(this.attach_Societe_ActeurJuridique), new Action<Societe_ActeurJuridique>(this.detach_Societe_ActeurJuridique));
-			this._Societe_Marque = new EntitySet<Societe_Marque>(new Action<Societe_Marque>(this.attach_Societe_Marque), new Action<Societe_Marque>(this.detach_Societe_Marque));
+            this._Commercialisation_LienHierarchie = this.CreateChildSet<Commercialisation_LienHierarchie>((entity, parent) => entity.Commercialisation_Commercialisable = parent);
+            this._Commercialisation_LienHierarchieHeritage = this.CreateChildSet<Commercialisation_LienHierarchieHeritage>((entity, parent) => entity.Commercialisation_Commercialisable = parent);
+            this._Enregistrement_Fiche = this.CreateChildSet<Enregistrement_Fiche>((entity, parent) => entity.Commercialisation_Commercialisable = parent);
+			this._Serie_Serie = this.CreateChildSet<Serie_Serie>((entity, parent) => entity.Commercialisation_Commercialisable = parent);
+			this._Societe_ActeurJuridique = this.CreateChildSet<Societe_ActeurJuridique>((entity, parent) => entity.Commercialisation_Commercialisable = parent);
+			this._Societe_Marque = this.CreateChildSet<Societe_Marque>((entity, parent) => entity.Commercialisation_Commercialisable = parent);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Id", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
@@ -168,7 +169,7 @@
             set
             {
                 // Assign replaces the contents of the existing set rather than the set object, so
-                // the attach and detach callbacks wired in the constructor still run for every
+                // the attach and detach callbacks from CreateChildSet still run for every
                 // item that comes in or goes out.
                 this._Commercialisation_LienHierarchie.Assign(value);
             }
@@ -244,7 +245,7 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Raised before scalar changes and also from every attach and detach callback, so adding
+		/// Raised before scalar changes and also from both callbacks in CreateChildSet, so adding
 		/// or removing a child reports this parent as changing; with no subscriber nothing is
 		/// raised.
 		/// </summary>
@@ -269,90 +270,19 @@
 		}
 
         /// <summary>
-        /// Runs when an item is added to the set: after the parent reports a change, the child's
-        /// setter removes the child from any earlier parent's set, stores this object and copies
-        /// this Id into the child's IdCommercialisable.
+        /// Builds a child set whose first callback runs when an item is added and whose second runs
+        /// when one is removed. Both report this parent as changing, then setParent stores this
+        /// object or null on the child. What follows depends on the child's setter: that of
+        /// Commercialisation_LienHierarchie leaves any earlier parent's set and copies this Id into
+        /// IdCommercialisable, or resets it to 0 on null. When a removal started in that setter,
+        /// the child's reference is already null, so the assignment falls through its guard.
         /// </summary>
-        private void attach_Commercialisation_LienHierarchie(Commercialisation_LienHierarchie entity)
-        {
-            this.SendPropertyChanging();
-            entity.Commercialisation_Commercialisable = this;
-        }
-
-        /// <summary>
-        /// Runs when an item is removed: clearing the child's reference makes its setter reset
-        /// IdCommercialisable to 0. When the removal itself started in that setter, the child's
-        /// reference is already null, so this assignment falls through the setter's guard.
-        /// </summary>
-        private void detach_Commercialisation_LienHierarchie(Commercialisation_LienHierarchie entity)
-        {
-            this.SendPropertyChanging();
-            entity.Commercialisation_Commercialisable = null;
-        }
-
-        private void attach_Commercialisation_LienHierarchieHeritage(Commercialisation_LienHierarchieHeritage entity)
-        {
-            this.SendPropertyChanging();
-            entity.Commercialisation_Commercialisable = this;
-        }
-
-        private void detach_Commercialisation_LienHierarchieHeritage(Commercialisation_LienHierarchieHeritage entity)
-        {
-            this.SendPropertyChanging();
-            entity.Commercialisation_Commercialisable = null;
-        }
-
-        /// <summary>
-        /// The remaining pairs follow the same pattern for their child types; what happens next
-        /// depends on the Commercialisation_Commercialisable setter of each child type.
-        /// </summary>
-        private void attach_Enregistrement_Fiche(Enregistrement_Fiche entity)
-        {
-            this.SendPropertyChanging();
-            entity.Commercialisation_Commercialisable = this;
-        }
-
-        private void detach_Enregistrement_Fiche(Enregistrement_Fiche entity)
-        {
-            this.SendPropertyChanging();
-            entity.Commercialisation_Commercialisable = null;
-        }
-
-
-		private void attach_Serie_Serie(Serie_Serie entity)
-		{
-			this.SendPropertyChanging();
-			entity.Commercialisation_Commercialisable = this;
-		}
-		
-		private void detach_Serie_Serie(Serie_Serie entity)
-		{
-			this.SendPropertyChanging();
-			entity.Commercialisation_Commercialisable = null;
-		}
-		
-		private void attach_Societe_ActeurJuridique(Societe_ActeurJuridique entity)
-		{
-			this.SendPropertyChanging();
-			entity.Commercialisation_Commercialisable = this;
-		}
-		
-		private void detach_Societe_ActeurJuridique(Societe_ActeurJuridique entity)
-		{
-			this.SendPropertyChanging();
-			entity.Commercialisation_Commercialisable = null;
-		}
-		
-		private void attach_Societe_Marque(Societe_Marque entity)
-		{
-			this.SendPropertyChanging();
-			entity.Commercialisation_Commercialisable = this;
-		}
-		
-		private void detach_Societe_Marque(Societe_Marque entity)
-		{
-			this.SendPropertyChanging();
-			entity.Commercialisation_Commercialisable = null;
-		}
+        private EntitySet<TChild> CreateChildSet<TChild>(Action<TChild, Commercialisation_Commercialisable> setParent)
+            where TChild : class
+        {
+            return new EntitySet<TChild>(
+                entity => { this.SendPropertyChanging(); setParent(entity, this); },
+                entity => { this.SendPropertyChanging(); setParent(entity, null); });
+        }
 	}
 }
